The numeric input dialog repeats the same show-and-read sequence in each of its four Execute overloads. Each one creates the form, sets caption and description, prepares the spin editor, shows the dialog over the main window, reads the value after OK and falls back to the start value otherwise. The Enter and Escape handling in the editor also repeats the same closing steps twice. A fix to the dialog flow has to be made four times and can easily drift between overloads. Each overload should keep only its own conversion, with every result, fallback and exception unchanged.

Every public Execute on InputBoxNumeric has the same skeleton. It opens a using block around a new form and assigns caption to Text and desc to lbDesc.Text. It prepares seValue, assigns the start value as a decimal and calls ShowDialog with HostApplication.MainForm as owner. If the result is DialogResult.OK it converts seValue.Value back to the caller's type. Otherwise it returns the caller's own start value. The double, float and int overloads each write this out in full. The out overload writes it out again with an extra branch for the bool. Only two things really differ between the four: how the editor is prepared and how the decimal result is narrowed.

The editor is prepared in one of two ways. The precision overloads call setPrecision(precision), which sets the display, edit and mask format strings to "F" plus the precision. The int overload skips setPrecision, sets Properties.IsFloatValue to false before assigning the value, and calls SelectAll after assigning it. Everything else is the same text, line for line. So a single private static helper can do the whole show-and-read step. It takes the caption, the description, the start value already as a decimal, and a nullable precision. A value means "format with this many decimals"; null means "whole numbers, select all". It returns whether the user confirmed, and passes the decimal back through an out parameter.

I considered passing a delegate that prepares the form instead of a nullable int. That would need a new System import for Action, and it would spread the preparation back into every caller, which is exactly the duplication I want gone. The two preparation modes are fixed and few, so int? says what is needed without new types. I also considered letting the double overload call the out overload and discard the bool. That works, but it makes one public overload depend on another's contract for no gain. With the helper, all four overloads stand at the same level and each stays a few lines long.

Inside the helper the order of steps must match today's exactly, because the SpinEdit reacts to property order. For the precision path the order stays caption, description, setPrecision, then Value. For the whole-number path it stays caption, description, IsFloatValue = false, then Value, then SelectAll. IsFloatValue has to be off before the value lands, and the selection only makes sense after the value is in the box. The helper keeps that by testing precision.HasValue once before assigning Value and once after.

The fallback needs care. Today every cancel path returns the caller's original argument, @default or init. It never returns a value that went through decimal and back. The helper's out value on cancel is only the decimal start, so the callers must not use it on the false path. Each overload therefore still ends with return @default, or @out = init and return false, exactly as now. A double that did not survive the trip through decimal unchanged therefore still comes back bit-for-bit as it was passed in when the user cancels.

Exceptions need a look too. The doc comment on the double overload warns that the cast to decimal throws OverflowException for NaN, infinity or values beyond the decimal range. Today that cast runs inside the using block, after the form is constructed, and the using disposes the form as the exception leaves. With the helper, the cast happens in the argument list before any form exists. The caller sees the same OverflowException, and now no form is created and thrown away first. I will mend that comment so it says the exception comes before the dialog is created. The narrowing casts after OK, (float) and (int) on the decimal, stay in the overloads unchanged. An int result outside the int range still throws as it does now.

Two examples. Execute("Değer", "Sayı girin", 1.0, 2) with the user typing 12.5 and confirming: today the form is set to "F2", seValue shows 1.00, OK returns (double)12.5m, which is 12.5. Under the helper the same format is set, the same decimal comes back through the out parameter, and the overload returns 12.5. Execute("Değer", "Sayı girin", 5.0, 1, out value) with the user pressing Cancel: today it returns false and sets value to 5.0. Under the helper, ask returns false, the overload sets @out to init, 5.0, and returns false.

The int overload: Execute("Değer", "Sayı girin", 7) with 42 typed gives 42 both ways. The helper is called with null precision, so IsFloatValue is switched off, the value 7 is placed and selected, and after OK (int)42m is returned. If the user types text the editor rejects, such as "abc", seValue keeps its value. The double overload with start 3.0 then returns 3.0 after OK as it does today, because the read-back path is the same.

The second piece of duplication is in seValue_KeyDown. The Enter branch and the Escape branch each set SuppressKeyPress and Handled, assign DialogResult and call Close. The only difference is OK versus Cancel. I can pick the result first, return early for any other key, and then run the four closing statements once. Other keys still fall through untouched, since the early return leaves e alone. The two comments in that method merge into one that still explains both SuppressKeyPress and why DialogResult is set before Close.

I leave MessageInfoBox alone. Its CreateParams override repeats the numeric form's, and it has its own KeyDown copy. Merging the two forms behind a shared base would change the class hierarchy and the designer's view of both forms. That goes beyond removing duplication inside the numeric dialog's flow. Its private handlers also stay where they are; nothing here asks to touch them.

Nothing public changes. The four Execute signatures, their parameter names including @default, init and @out, and their return types stay the same. Existing calls with a double and precision, a float and precision, an int, or the out form resolve exactly as before. The new helper is private and static, named in the file's lower-camel style like setPrecision. It does not clash with the public Execute overloads in resolution because it has a different name.

A test should pin down each overload's OK path with a typed value: 12.5 for double, 2.5f for float, 42 for int, and 0.25 through the out overload returning true. It should pin down the cancel path returning the exact start value and false. For the int overload it should check that the first typed digits replace the start value, which shows SelectAll still runs after Value is set. A direct check that Enter in seValue ends the dialog as OK and Escape as Cancel would cover the merged key handler.

@@ -43,20 +43,42 @@
         }
 
         /// <summary>
-        /// The cast to decimal throws OverflowException for NaN, infinity or values beyond the
-        /// decimal range.
-        /// </summary>
-        public static double Execute(string caption, string desc, double @default, int precision)
+        /// Shared flow of every Execute overload. A precision formats the editor through
+        /// setPrecision; null switches it to whole numbers and selects the start value. Returns
+        /// true after OK with the edited value in value; after cancel value equals start.
+        /// </summary>
+        static bool ask(string caption, string desc, decimal start, int? precision, out decimal value)
         {
             using (var form = new InputBoxNumeric())
             {
                 form.Text = caption;
                 form.lbDesc.Text = desc;
-                form.setPrecision(precision);
-                form.seValue.Value = (decimal)@default;
+                if (precision.HasValue)
+                    form.setPrecision(precision.Value);
+                else
+                    form.seValue.Properties.IsFloatValue = false;
+                form.seValue.Value = start;
+                if (!precision.HasValue)
+                    form.seValue.SelectAll();
                 if (form.ShowDialog(HostApplication.MainForm) == DialogResult.OK)
-                    return (double)form.seValue.Value;
-            }
+                {
+                    value = form.seValue.Value;
+                    return true;
+                }
+            }
+            value = start;
+            return false;
+        }
+
+        /// <summary>
+        /// The cast to decimal throws OverflowException for NaN, infinity or values beyond the
+        /// decimal range, before the dialog is created.
+        /// </summary>
+        public static double Execute(string caption, string desc, double @default, int precision)
+        {
+            decimal value;
+            if (ask(caption, desc, (decimal)@default, precision, out value))
+                return (double)value;
             return @default;
         }
 
@@ -66,18 +88,11 @@
         /// </summary>
         public static bool Execute(string caption, string desc, double init, int precision, out double @out)
         {
-            using (InputBoxNumeric form = new InputBoxNumeric())
-            {
-                form.Text = caption;
-                form.lbDesc.Text = desc;
-                form.setPrecision(precision);
-                form.seValue.Value = (decimal)init;
-                if (form.ShowDialog(HostApplication.MainForm) == DialogResult.OK)
-                {
-                    decimal dValue = form.seValue.Value;
-                    @out = (double)dValue;
-                    return true;
-                }
+            decimal dValue;
+            if (ask(caption, desc, (decimal)init, precision, out dValue))
+            {
+                @out = (double)dValue;
+                return true;
             }
             @out = init;
             return false;
@@ -88,34 +103,21 @@
         /// </summary>
         public static float Execute(string caption, string desc, float @default, int precision)
         {
-            using (var form = new InputBoxNumeric())
-            {
-                form.Text = caption;
-                form.lbDesc.Text = desc;
-                form.setPrecision(precision);
-                form.seValue.Value = (decimal)@default;
-                if (form.ShowDialog(HostApplication.MainForm) == DialogResult.OK)
-                    return (float)form.seValue.Value;
-            }
+            decimal value;
+            if (ask(caption, desc, (decimal)@default, precision, out value))
+                return (float)value;
             return @default;
         }
 
         /// <summary>
-        /// No precision is set here; IsFloatValue false makes the editor work in whole numbers.
-        /// SelectAll lets the first keystroke replace the start value.
+        /// No precision is passed here, so IsFloatValue false makes the editor work in whole
+        /// numbers and SelectAll lets the first keystroke replace the start value.
         /// </summary>
         public static int Execute(string caption, string desc, int @default)
         {
-            using (var form = new InputBoxNumeric())
-            {
-                form.Text = caption;
-                form.lbDesc.Text = desc;
-                form.seValue.Properties.IsFloatValue = false;
-                form.seValue.Value = (decimal)@default;
-                form.seValue.SelectAll();
-                if (form.ShowDialog(HostApplication.MainForm) == DialogResult.OK)
-                    return (int)form.seValue.Value;
-            }
+            decimal value;
+            if (ask(caption, desc, (decimal)@default, null, out value))
+                return (int)value;
             return @default;
         }
 
@@ -213,24 +215,21 @@
 
         private void seValue_KeyDown(object sender, KeyEventArgs e)
         {
-            // SuppressKeyPress keeps Enter from reaching the editor. Setting DialogResult before
-            // Close makes ShowDialog return OK, as a click on btOk would.
+            // Enter closes as OK and Escape as Cancel, so Execute falls back to the start value
+            // after Escape. SuppressKeyPress keeps the key from reaching the editor. Setting
+            // DialogResult before Close makes ShowDialog return that result, as a click on btOk
+            // or btCancel would.
+            DialogResult result;
             if (e.KeyCode == Keys.Return)
-            {
-                e.SuppressKeyPress = true;
-                e.Handled = true;
-                base.DialogResult = DialogResult.OK;
-                base.Close();
-            }
+                result = DialogResult.OK;
             else if (e.KeyCode == Keys.Escape)
-            {
-                // Escape mirrors Enter but returns Cancel, so Execute falls back to the start
-                // value.
-                e.SuppressKeyPress = true;
-                e.Handled = true;
-                base.DialogResult = DialogResult.Cancel;
-                base.Close();
-            }
+                result = DialogResult.Cancel;
+            else
+                return;
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            base.DialogResult = result;
+            base.Close();
         }
     }
 
